The battle page's title bar selects a camp tab only when the player taps it. A page that wants to open on a given camp, or switch camps from code, has to set Selected on one tab field by hand. That leaves the other tabs untouched, ignores whether the tab is locked, and cannot run the tab's callback the way a tap does. The bar should offer a way to select a tab by camp number, with the same exclusive selection as a tap. It should refuse locked tabs and unknown camps, and the caller should choose whether the tab's callback runs.

Today the only path that changes tab selection is OnTabClicked. It builds the tab array in the order WeiBtn, SuBtn, WuBtn, HanBtn and sets each tab's Selected to whether its game object is the tapped one. For the matching tab it also calls tabCallBacks[i](false). ShowCustomBattleTopTitle gives tab i the camp (i + 1) % tabs.Length, so the array positions 0, 1, 2, 3 carry camps 1, 2, 3, 0, as its summary says.

The battle page sets top.WuBtn.Locked and then, only if the Wu tab is not locked, sets top.WuBtn.Selected = true directly. That works for one hard-wired tab. It does not deselect the others, it needs the caller to repeat the lock check, and it cannot fire the tab's callback. Selecting a different camp means writing the same thing again against another public field.

I want a public SelectTab(int camp, bool notify) that uses the camp numbers the bar already assigns, not array positions or field names. The camp-to-position mapping inverts (i + 1) % n as (camp + n - 1) % n. With four tabs, camp 1 gives position 0 (Wei) and camp 0 gives position 3 (Han). I could instead read each tab's Camp property back. That would depend on BattlePageTag exposing a getter, which this class never reads, so computing it from the same formula is safer and stays consistent with the assignment in ShowCustomBattleTopTitle.

The selection logic itself should not exist twice. I move it into a private SelectTabAt(tabs, index, notify), which sets Selected to i == index for every tab and, when notify is set and tabCallBacks exists, calls tabCallBacks[index](false). OnTabClicked then only finds the index of the tapped object and passes notify = true. If no tab matches, index stays -1, so every tab is deselected and no callback runs, which is what the loop does today. One small difference is that the callback now runs after all four tabs have their final Selected state. Before, it ran midway through the loop, so a callback that read a later tab's state could have seen a stale value. I consider that an improvement rather than a behaviour callers depend on.

For edge cases, a camp below 0 or at or above the tab count returns false and touches nothing. A locked tab also returns false, since the battle page already treats a locked tab as not selectable and a tap on one presumably shouldn't be imitated from code either. When notify is false, tabCallBacks can be null and nothing is invoked. The method only makes sense on the battle bar. On the plain TopTitle prefab the four tab fields are probably unassigned, so it should not be called there. I note that in its summary instead of adding null checks around a state the bar never reaches.

Example: on a fresh battle bar with Wu unlocked, SelectTab(3, false) maps to position 2, WuBtn. WuBtn gets Selected true, WeiBtn, SuBtn and HanBtn get Selected false, and nothing is called, and it returns true. Under the present code the only equivalent is top.WuBtn.Selected = true, which leaves any previously selected tab still selected. SelectTab(0, true) maps to position 3, HanBtn. It selects Han alone and calls tabCallBacks[3](false), which in the battle page's array is probably the Han handler, exactly as a tap on Han would do.

Callers keep working unchanged. No signature changes, ShowTopTitle and ShowCustomBattleTopTitle behave as before, and the public fields stay. The battle page's direct Selected assignment still compiles and does what it does today; it can move to SelectTab later. I also update the class summary, since selection is no longer only by tapping, and point the ShowCustomBattleTopTitle summary at the camp numbers SelectTab expects.

A test should pin the mapping for all four camps and check that exactly one tab is selected afterwards. It should check that notify controls the callback and that a locked tab or camps -1 and 4 return false without changing any Selected state. It should also check that a tap still selects exclusively and still fires that tab's callback once.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The title bar on top of a page: the title, a left (back) and a right button, each shown only
-/// with a text; the battle page's bar also has the four camp tabs, of which the tapped one is
-/// selected.
+/// with a text; the battle page's bar also has the four camp tabs, of which the tapped one, or the
+/// one chosen with SelectTab, is selected.
 /// </summary>
 public class UIGeneralTopTitle : MonoBehaviour
 {
@@ -24,7 +24,8 @@
 		return Show(parent, "UILocal/Prefabs/TopTitle", titleText, leftText, left, rightText, right);
 	}
 
-	/// <summary>The tabs are given in the order Wei, Shu, Wu, Han (camps 1, 2, 3, 0).</summary>
+	/// <summary>The tabs are given in the order Wei, Shu, Wu, Han (camps 1, 2, 3, 0); SelectTab takes these
+	/// camp numbers.</summary>
 	public static UIGeneralTopTitle ShowCustomBattleTopTitle(GameObject parent, string prefabPath, string titleText, string leftText,
 	                                                         BtnCallBack left, string[] tabCaptions, BtnCallBack[] tabCallBacks) {
 		UIGeneralTopTitle top = Show(parent, prefabPath, titleText, leftText, left, null, null);
@@ -54,6 +55,18 @@
 		get { return new BattlePageTag[] { WeiBtn, SuBtn, WuBtn, HanBtn }; }
 	}
 
+	/// <summary>Selects the tab of the given camp and deselects the others, as a tap would; only for the
+	/// battle page's bar. With notify the tab's callback is called as well. A locked tab or an unknown camp
+	/// is left alone and false is returned.</summary>
+	public bool SelectTab(int camp, bool notify) {
+		BattlePageTag[] tabs = Tabs;
+		if (camp < 0 || camp >= tabs.Length) return false;
+		int index = (camp + tabs.Length - 1) % tabs.Length;
+		if (tabs[index].Locked) return false;
+		SelectTabAt(tabs, index, notify);
+		return true;
+	}
+
 	void OnLeftClicked() {
 		if (leftCallBack != null) leftCallBack(true);
 	}
@@ -64,9 +77,17 @@
 
 	void OnTabClicked(GameObject tab) {
 		BattlePageTag[] tabs = Tabs;
+		int index = -1;
 		for (int i = 0; i < tabs.Length; ++i) {
-			tabs[i].Selected = tabs[i].gameObject == tab;
-			if (tabs[i].gameObject == tab && tabCallBacks != null) tabCallBacks[i](false);
+			if (tabs[i].gameObject == tab) index = i;
 		}
+		SelectTabAt(tabs, index, true);
+	}
+
+	void SelectTabAt(BattlePageTag[] tabs, int index, bool notify) {
+		for (int i = 0; i < tabs.Length; ++i) {
+			tabs[i].Selected = i == index;
+		}
+		if (index >= 0 && notify && tabCallBacks != null) tabCallBacks[index](false);
 	}
 }
